On the family enrollment settings page, an administrator cannot save unfinished messages. If the submission or accepted message is empty, even with new family enrollment off, nothing typed is stored. The alert also names the welcome message, which is not required, and leaves out the submission message, which is.

Save should always store the four messages as they stand, blanks included. The submission, accepted and rejected messages should be required only for turning enrollment on. If any is missing then, enrollment goes off and the alert names exactly those. Opening the page with enrollment on should highlight the same gaps.

The save handler treats two separate questions as one. The first is whether the message text may be stored, and the second is whether new family enrollment may be on. Today a single condition answers both: if the submission or accepted message is empty, or the rejected one is empty while the box is checked, the handler goes into a branch that writes only the switch. The text the administrator typed stays in the editors for that response and never reaches the settings table.

That hurts most when the page is being filled in for the first time. Writing three or four messages in one sitting is a lot to ask, and the natural way to work is to leave enrollment off, write one, save, and come back. The present condition forbids this, because an empty submission or accepted message blocks the save whatever the checkbox says. Only the rejected message gets the lenient treatment, through its extra test on `cb_allow_New_Fam_Enroll.Checked`.

The alert makes it harder to recover. It says that the welcome, accepted and rejected messages must be filled out, but `welcomemessage` is not in the condition at all, while `submissionmessage` is its first operand. Someone who follows the alert literally can fill in the welcome text and be refused again. It also appears when the box is unchecked, talking about turning on something the administrator did not ask to turn on.

The highlighting has a similar mismatch. Inside the failing branch the rejected panel turns red whenever its message is empty, even with the box unchecked, although in that state the rejected message is not what stopped the save. I want one rule to decide what is missing, and I want the red panels, the alert and the forced switch-off all to follow from it.

The rule I settle on is that a message is missing when enrollment is wanted and its editor is blank. It applies to submission, accepted and rejected alike, and the welcome message stays optional as it is now. `MarkMissingMessages` takes the wanted state, puts each of the three panels in its red or normal look, and returns the titles of the red ones. With enrollment not wanted it returns an empty list and resets all three, so red left over from an earlier attempt does not linger after a successful save.

A smaller remedy would be to correct the alert wording and loosen the condition for the unchecked case. That would let drafts through with the box off, but an administrator who ticks the box one message too early would still have the typed text left unsaved. Since the handler already forces the switch off in that case, the text is no more dangerous to store than a draft saved with the box unchecked. So I let the save run in every case and let missing messages affect only the switch.

Take a first example: box unchecked, submission `<p>Thanks</p>`, accepted and rejected empty. Under the present lines the accepted test is true, so the alert appears, the accepted and rejected panels turn red, "False" is stored for the switch and the submission text is not written. Under the new lines nothing counts as missing, "False" is stored, the submission text goes into the table and the other two go in as NULL, with no alert and no red.

Now a second: box checked, submission and accepted filled, rejected holding only spaces. Today the trim makes it empty, the third operand is true, and the administrator gets the general alert with no text stored. With the change the list holds just "Rejected Application Message", the box is cleared, the messages are stored, and the alert says they are saved and that enrollment is off until that one is filled out. I test the editors with `string.IsNullOrWhiteSpace`, which agrees with the handler's trim followed by an empty check.

The order of the two writes needs care now that incomplete text can be stored. If the messages went first and the switch second, enrollment could for a moment be on over a message that had just been blanked, and it would stay that way if the second write failed. So switching off is stored before the messages and switching on after them. For an ordinary save with the box unchecked this reverses today's order, which only shows if one of the writes fails; in exchange the page itself never stores the switch as on ahead of the text it depends on.

Both preference writes share a connection that wraps the message write, so there is one place where it is created and it is disposed on every path. The alert is registered last, after the reload, because its text claims that the messages have been saved. If the database write throws, that claim is never registered. The titles in the alert come from fixed strings in the page and contain no apostrophes, so they sit safely inside the quoted script.

One consequence has to be accepted openly. If someone blanks the accepted message and saves, the stored copy is now replaced by NULL, where today the refusal leaves it alone. That is what saving an emptied editor should mean, and it already happens to the rejected message when the box is unchecked. Keeping the old text silently would be worse, since the reload would bring back words the administrator had deleted.

It does widen which columns can receive NULL. The parameters for submission and accepted already fall back to `DBNull.Value`, which suggests the columns allow it, but the present validation stops those two from ever using it here, so the table definition still has to be checked. Other parts of the program also resolve the same settings table by year, one of them when merging new families, and whether they cope with an empty submission or accepted message while enrollment is off needs checking as well.

The table name is chosen per year, while the switch is saved under a key that carries no year. So a new year can probably begin with the switch on and no messages, and the page would give no hint of it. Marking the panels on the first request as well covers that case. It only colours the panels and writes nothing, so merely opening the page cannot turn enrollment off. It belongs inside the first-request block, because on a postback the save does its own marking.

Tests should pin down a few combinations. With the box unchecked and all messages empty, a save goes through with no alert and no red panel. With the box checked and each required message blanked in turn, the stored switch is "False", the other texts are stored, and the alert names only the blank one. With the box checked and only the welcome message empty, the switch is stored as "True". Last, a failed attempt followed by a save with the box unchecked should return every panel to its normal title.

@@ -2,13 +2,15 @@
  * Edits the family enrollment messages (welcome, submission, accepted, rejected), the switch that
  * allows new family enrollment, and the enrollment logo, for the current school year. On first
  * load the messages come from a year-specific settings table and the switch from a preference key,
- * then the logo preview is built. Saving checks the required messages first; when any is missing
- * it highlights them, turns the switch off and saves only the switch, otherwise it writes the
- * messages and the switch and reloads them. The logo preview is a div whose background image is
+ * any required message that is empty while the switch is on is highlighted, and the logo preview
+ * is built. Saving always writes the messages; when the switch is on and a required message is
+ * missing, it also highlights that message, turns the switch off and tells the user which ones
+ * are missing. The stored values are then reloaded. The logo preview is a div whose background image is
  * served by a web service URL carrying a ViewState counter, which each clear or redraw increments
  * before rebuilding the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -89,6 +91,9 @@
             if (!Page.IsPostBack)
             {
                 LoadSubmissionSettings();
+                // Enrollment may be on while this year's messages are still empty; this only
+                // shows the gaps, nothing is saved until the user clicks save.
+                MarkMissingMessages(cb_allow_New_Fam_Enroll.Checked);
                 LoadEnrollmentLogo(Logo_Extra_Parameter);
             }
         }
@@ -118,6 +123,35 @@
             // when the key is absent.
             cb_allow_New_Fam_Enroll.Checked = Convert.ToBoolean(Common_thread_safe.LoadKeyValueFromPreference(0, -1, "IsNew_Family_Enrollment", "false",conn));
 
+        }
+
+        /// <summary>
+        /// Highlights the messages that new family enrollment needs but that are still empty, resets
+        /// the others to normal, and returns the titles of the highlighted ones. Nothing is missing
+        /// when enrollment is not wanted, and the welcome message is always optional.
+        /// </summary>
+        private List<string> MarkMissingMessages(bool enrollmentWanted)
+        {
+            List<string> missingTitles = new List<string>();
+            MarkMessage(rad_txt_Submission, lbl_parents_start, pnl_End_Submission, "Application Submission Message", enrollmentWanted, missingTitles);
+            MarkMessage(rad_txt_Accepted, lbl_Accepted, pnl_AcceptedMessage, "Accepted Application Message", enrollmentWanted, missingTitles);
+            MarkMessage(rad_txt_Rejected, lbl_Rejected, pnl_RejectedMessage, "Rejected Application Message", enrollmentWanted, missingTitles);
+            return missingTitles;
+        }
+
+        private void MarkMessage(Telerik.Web.UI.RadEditor editor, System.Web.UI.WebControls.Label label, System.Web.UI.WebControls.Panel panel, string title, bool enrollmentWanted, List<string> missingTitles)
+        {
+            if (enrollmentWanted && string.IsNullOrWhiteSpace(editor.Content))
+            {
+                label.CssClass = "label_red";
+                panel.GroupingText = "<span class='label_red'>" + title + "</span>";
+                missingTitles.Add(title);
+            }
+            else
+            {
+                label.CssClass = "data";
+                panel.GroupingText = title;
+            }
         }
 
         protected void btn_save_Click(object sender, EventArgs e)
@@ -133,66 +167,22 @@
             string rejectmessage = rad_txt_Rejected.Content;
             rejectmessage = rejectmessage.Trim();
 
-            // Submission and accepted messages are always required, the rejected message only when
-            // enrollment is switched on, and the welcome message never; for example, with the box
-            // unchecked and only the rejected message empty, the save goes ahead and stores
-            // rejected as NULL.
-            if (string.IsNullOrEmpty(submissionmessage) || string.IsNullOrEmpty(acceptmessage) || (string.IsNullOrEmpty(rejectmessage) && cb_allow_New_Fam_Enroll.Checked))
-            {
-                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SaveSettingsScript", "<script language='javascript'>alert('Your settings could not be saved. In order to turn on new family enrollment the welcome, accepted and rejected email messages must be filled out. '); </script>", false);
-
-                // Each empty message gets a red label and red panel title and each filled one is
-                // reset to normal; in this branch the rejected panel turns red whenever it is
-                // empty, even with the box unchecked.
-                if (string.IsNullOrEmpty(submissionmessage))
-                {
-                    lbl_parents_start.CssClass = "label_red";
-                    pnl_End_Submission.GroupingText = "<span class='label_red'>Application Submission Message</span>";
-                }
-                else
-                {
-                    lbl_parents_start.CssClass = "data";
-                    pnl_End_Submission.GroupingText = "Application Submission Message";
-                }
-                if (string.IsNullOrEmpty(acceptmessage))
-                {
-                    lbl_Accepted.CssClass = "label_red";
-                    pnl_AcceptedMessage.GroupingText = "<span class='label_red'>Accepted Application Message</span>";
-                }
-                else
-                {
-                    lbl_Accepted.CssClass = "data";
-                    pnl_AcceptedMessage.GroupingText = "Accepted Application Message";
-                }
-                if (string.IsNullOrEmpty(rejectmessage))
-                {
-                    lbl_Rejected.CssClass = "label_red";
-                    pnl_RejectedMessage.GroupingText = "<span class='label_red'>Rejected Application Message</span>";
-                }
-                else
-                {
-                    lbl_Rejected.CssClass = "data";
-                    pnl_RejectedMessage.GroupingText = "Rejected Application Message";
-                }
-
-
-                // On failed validation the switch is forced off and that off state is saved, while
-                // none of the message text is written.
+            // Missing messages only keep enrollment from being switched on; whatever has been
+            // written so far is saved below in every case.
+            List<string> missingMessages = MarkMissingMessages(cb_allow_New_Fam_Enroll.Checked);
+            if (missingMessages.Count > 0)
+            {
                 cb_allow_New_Fam_Enroll.Checked = false;
-
-                MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
-
-                Common_thread_safe.SaveKeyValueToPreference(0, -1, "IsNew_Family_Enrollment", cb_allow_New_Fam_Enroll.Checked.ToString(), conn);
-
-            }
-            else
-            {
-                lbl_parents_start.CssClass = "data";
-                pnl_End_Submission.GroupingText = "Application Submission Message";
-                lbl_Accepted.CssClass = "data";
-                pnl_AcceptedMessage.GroupingText = "Accepted Application Message";
-                lbl_Rejected.CssClass = "data";
-                pnl_RejectedMessage.GroupingText = "Rejected Application Message";
+            }
+
+            using (MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString()))
+            {
+                // Switching off is saved before the messages, so enrollment is never left on
+                // while a message it needs is being stored as NULL.
+                if (!cb_allow_New_Fam_Enroll.Checked)
+                {
+                    Common_thread_safe.SaveKeyValueToPreference(0, -1, "IsNew_Family_Enrollment", cb_allow_New_Fam_Enroll.Checked.ToString(), conn);
+                }
 
 
                 // The UPDATE has no WHERE clause, so it sets every row in the table; it is
@@ -217,9 +207,9 @@
                     using (MySqlTransaction trans = updateConn.BeginTransaction())
                     using (MySqlCommand cmd = new MySqlCommand(sqlUpdate, updateConn, trans))
                     {
-                        // Empty strings are stored as NULL rather than as empty text; after the
-                        // validation above this can only apply to the welcome message or, with
-                        // enrollment off, the rejected one.
+                        // Empty strings are stored as NULL rather than as empty text; with
+                        // enrollment on this can only apply to the welcome message, with it off
+                        // to any of the four.
                         cmd.Parameters.AddWithValue("@submission", submissionmessage != "" ? (object)submissionmessage : DBNull.Value);
                         cmd.Parameters.AddWithValue("@accepted", acceptmessage != "" ? (object)acceptmessage : DBNull.Value);
                         cmd.Parameters.AddWithValue("@rejected", rejectmessage != "" ? (object)rejectmessage : DBNull.Value);
@@ -229,14 +219,22 @@
                     }
                 }
 
-                MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
-
-                // The switch is saved as "True" or "False" only after the messages are written.
-                Common_thread_safe.SaveKeyValueToPreference(0, -1, "IsNew_Family_Enrollment", cb_allow_New_Fam_Enroll.Checked.ToString(), conn);
-
-                // Reloading shows the stored values, so any message saved as NULL comes back as
-                // empty content.
-                LoadSubmissionSettings();
+                // Switching on is saved only after the messages are written.
+                if (cb_allow_New_Fam_Enroll.Checked)
+                {
+                    Common_thread_safe.SaveKeyValueToPreference(0, -1, "IsNew_Family_Enrollment", cb_allow_New_Fam_Enroll.Checked.ToString(), conn);
+                }
+            }
+
+            // Reloading shows the stored values, so any message saved as NULL comes back as
+            // empty content.
+            LoadSubmissionSettings();
+
+            // Registered last, because the text tells the user that the messages were saved.
+            if (missingMessages.Count > 0)
+            {
+                string alertText = "Your messages have been saved, but new family enrollment is off until these are filled out: " + string.Join(", ", missingMessages) + ".";
+                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SaveSettingsScript", "<script language='javascript'>alert('" + alertText + "'); </script>", false);
             }
         }
 
